Immunity after a hit and the immunity from an extra life overwrite each other. The hero keeps one on/off flag, and each source clears it when its own time is up, even if another source should still protect the hero. For example, take an extra life while still blinking from a hit: the hit blink switches immunity off after 2.7 s, not the promised 7 s. An outside `Inmune(true)` is also wiped when a running blink ends.

Each source should keep the hero immune for its full span, and the longest one should win. `Inmune(false)` should release only the hold made by `Inmune(true)`. It should no longer cut short a hit or extra-life window that is still running.

Today the whole immunity state of the hero is the single private bool `inmune`. Three things write it. The `Blink` coroutine, started from `KillP`, sets it true at the start and false after its waits, 0.3+0.2+0.2+5×0.4 = 2.7 s later. `InmuneInExtraLifeC` sets it true and sets it false again after 7 s. `Inmune(bool)` sets it straight to whatever the caller passes. `KillP(bool)` reads it to decide whether a hit counts, and `IsInmune()` returns it.

Each writer assumes it owns the flag, which it does not. The last one to write wins, whatever the others promised. Suppose the hero is hit at t = 10. Blink makes it immune and plans to clear the flag at about 12.7. At t = 11 it picks up an extra life, so `InmuneInExtraLifeC` sets the flag true (it already is) and plans to clear it at 18. At 12.7 the blink ends and writes false. From 12.7 to 18 the hero is fully vulnerable, although the extra life promised immunity until 18. A mine or an in-atmosphere asteroid in that gap reaches `KillP`, raises `OnHitted`, and starts another blink.

The same thing happens with the manual switch. A caller that does `Inmune(true)` in the middle of a blink, for example to protect the hero during some scripted moment, loses that protection when the blink finishes. The reverse also happens: `Inmune(false)` issued while a blink or an extra-life window runs cuts that window short at once. The hero then blinks while being hittable. None of the three sources knows the others exist, so a shared bool cannot express "immune while any of them holds".

There is a second, smaller weakness in the same design. Both timed sources end by writing false at the end of a coroutine. If that coroutine never reaches its last line, for instance because the hero's GameObject is disabled while it runs, the flag stays true for good. The hero is then immune until something calls `Inmune(false)`.

The fix I want splits the state into what it really is: a timed window and a manual hold. The timed window becomes a float, `inmuneUntil`, holding the `Time.time` at which the latest timed immunity ends. Each timed source only extends it, through a small helper that takes the maximum of the current end and `Time.time` plus the source's length. A shorter window that starts later can therefore never shrink a longer one. Nobody ever writes "false" into it; it simply expires. The manual hold becomes its own bool, `inmuneHeld`, and only `Inmune(bool)` touches it. `IsInmune()` is true when the hold is set or when `Time.time` is still below `inmuneUntil`, and `KillP` asks `IsInmune()` instead of reading the field.

I considered a counter instead, with each source incrementing at its start and decrementing at its end. It composes overlapping sources just as well, but it keeps the coroutine-interruption problem and makes it worse. A blink that is stopped midway leaves the counter one too high forever. A deadline has no such failure mode, because it expires on its own no matter what happens to the coroutine that set it. I also considered keeping the bool and having Blink skip its final write when an extra life is active. That only patches one pair of sources, and the manual hold would still be clobbered.

Using `Time.time` fits the rest of the timing here. The blink and the extra-life wait both use `WaitForSeconds`, which follows scaled game time, and `Time.time` is scaled the same way. If game time is slowed or stopped, the windows stretch exactly as they do today. `Pause(bool)` only toggles `isKinematic`, so it does not interact with this at all. At scene start `inmuneUntil` is 0 and `Time.time` is 0 or more, and `Time.time < 0` is false. So a fresh hero is not immune, as it is today with the bool defaulting to false.

Blink keeps its visual part unchanged: the same colours and the same waits. Only the immunity part changes. After the existing null check on `spriteAnimationTrans`, it extends the window by the blink length, and it no longer clears anything at the end. A hero with no sprite transform still gets no immunity from a hit, as now. I keep the 2.7 s as a named constant next to the immunity fields, with a comment that it must match the waits in `Blink`. I do not compute the length inside the coroutine, so the loop stays untouched. The existing comment in `KillP` that spells out 0.3+0.2+0.2+5×0.4 = 2.7 s stays true.

`InmuneInExtraLife` keeps its public name, since the tests call it, and becomes a plain call that extends the window by 7 s. The `InmuneInExtraLifeC` coroutine is private and has no other use in this class, so it can go. Callers notice no difference in the immediate result. Right after `InmuneInExtraLife()`, `IsInmune()` is true, because `Time.time` is below `Time.time + 7`, just as the bool was true right after the coroutine started.

`Inmune(bool)` changes meaning, and callers can notice it. `Inmune(true)` sets the hold, which now survives the end of any blink. `Inmune(false)` releases only that hold. If a hit or extra-life window is still running, `IsInmune()` stays true until it expires, where today it would turn false at once. I think that is the correct reading: an outside caller that switches its own protection off should not strip protection it never granted. The task says so explicitly so that nobody relies on `Inmune(false)` as a general "make vulnerable now".

Taking the two cases from above with the new state: hit at t = 10 sets `inmuneUntil` to 12.7. The extra life at 11 sets it to max(12.7, 18) = 18, and the hero is immune all the way to 18. If the extra life comes first, at t = 10, `inmuneUntil` is 17. A hit cannot arrive before 17, because `KillP` returns early while immune. So the max only matters in the order shown, but it costs nothing to apply always. In the manual case, a hit at t = 10 and `Inmune(true)` at 11 leave the hero immune after 12.7, because `inmuneHeld` is still set. Today the hero would be vulnerable from 12.7.

Nothing else in the class reads the old field. `KillP`, `Blink`, the extra-life coroutine, `Inmune` and `IsInmune` are the only places it appears, and it is private. Subclasses such as the obosphere player only override the position helpers, so they are probably unaffected. `OnHitted` behaviour is otherwise unchanged: it still fires exactly when `KillP` gets past the immunity check.

For tests I would pin down the overlaps rather than the single cases. Call `InmuneInExtraLife()`, then `HittedByARay()`, and assert that the hit counter from `OnHitted` stays at zero. Then advance past 2.7 s and assert that `IsInmune()` is still true, and past 7 s that it is false. A second case calls `HittedByARay()`, then `Inmune(true)`, advances past 2.7 s and asserts that the hero is still immune; after `Inmune(false)` it is not. A third case calls `HittedByARay()`, then `Inmune(true)` and `Inmune(false)` straight away, and asserts that the hero is still immune inside the 2.7 s window. The existing checks, immune right after an extra life and not immune once a ray hit has run its course, must keep passing as they are.

@@ -22,7 +22,21 @@
 	private Animator 		animator;
 	private TrailRenderer 	trail;
 	private GameObject 		halo;
-	private bool 			inmune;
+	/// <summary>
+	/// Hold set through Inmune(bool). It lasts until released and is independent of the timed
+	/// windows below.
+	/// </summary>
+	private bool 			inmuneHeld;
+	/// <summary>
+	/// Time.time until which the hero stays immune after a hit or an extra life. Windows only
+	/// ever extend it, so a shorter one never cuts a longer one short, and it expires on its own
+	/// even if the coroutine that set it is stopped.
+	/// </summary>
+	private float 			inmuneUntil;
+	/// <summary>
+	/// Immunity granted by a hit. Must match the waits in Blink: 0.3+0.2+0.2+5×0.4 = 2.7 s.
+	/// </summary>
+	private const float 	BLINK_INMUNE_TIME = 2.7f;
 
 	protected PStatus 	status 			= PStatus.STATIC;
 	private PStatus 	previousStatus 	= PStatus.STATIC;
@@ -656,7 +670,7 @@
 
 	public void KillP(bool hitRecoverProcess){
 		// A hero that is immune gets no event, no blink and no recovery.
-		if (inmune)
+		if (IsInmune ())
 			return;
 		if (OnHitted != null){
 			OnHitted();
@@ -715,7 +729,7 @@
 			yield break;
 
 		SpriteRenderer renderer = spriteAnimationTrans.GetComponent<SpriteRenderer>();
-		inmune 					= true;
+		ExtendInmunity (BLINK_INMUNE_TIME);
 		Color hitColor 			= new Color (1, 0.5f, 0.5f, 0.1f);
 		renderer.color 			= hitColor;
 		yield return new WaitForSeconds (.3f);
@@ -731,17 +745,20 @@
 			yield return new WaitForSeconds (.2f);
 			renderer.color 			= Color.white;
 		}
-		inmune 					= false;
+		// No reset here: the window set above expires on its own, so a longer extra-life window
+		// or a manual hold that started meanwhile is kept.
 	}
 
 	public void InmuneInExtraLife(){
-		StartCoroutine (InmuneInExtraLifeC());
-	}
-
-	IEnumerator InmuneInExtraLifeC(){
-		inmune = true;
-		yield return new WaitForSeconds (7);
-		inmune = false;
+		ExtendInmunity (7);
+	}
+
+	/// <summary>
+	/// Keeps the hero immune for at least the given seconds from now. An immunity window that
+	/// already ends later is left as it is.
+	/// </summary>
+	private void ExtendInmunity(float seconds){
+		inmuneUntil = Mathf.Max (inmuneUntil, Time.time + seconds);
 	}
 
 	IEnumerator HitRecoverProcessC(float recoverTime){
@@ -850,12 +867,16 @@
 		GetComponent<Rigidbody>().isKinematic = pause;
 	}
 
+	/// <summary>
+	/// Sets or releases the manual hold. Releasing it does not end a hit or extra-life window
+	/// that is still running.
+	/// </summary>
 	public void Inmune(bool isInmune){
-		inmune = isInmune;
+		inmuneHeld = isInmune;
 	}
 
 	public bool IsInmune(){
-		return inmune;
+		return inmuneHeld || Time.time < inmuneUntil;
 	}
 
 	public PStatus GetStatus(){
